Context help for GPIB interfaces has nothing to go on when the hardware content carries no model name: the help domain name comes out as an empty string, whichever kind of interface is selected. In that case, help should use a general domain for the interface kind: GPIB-Desktop, GPIB-PXI, GPIB-USB, GPIB-ExpressCard or GPIB-ENET-1000. An empty model name should count as missing. Help authors need exactly these names to supply matching topics. Interfaces that do have a model name must keep the help domain they get today, including the replacement of slashes.

The help domain for a GPIB interface is computed in GetGpibHardwareContextHelpDomainName. It asks SystemDocumentContentUtilities.GetModelName for the model name, replaces each '/' with '-', and returns string.Empty when the model name is null. The summary says the same thing, so the empty result is deliberate. It is still not useful, because an empty domain says nothing about the hardware the user has selected.

The information that could improve the result is available at registration time. Build calls RegisterGpibInterfaceServices once for each of five kinds, so each call knows whether it deals with a desktop module, a PXI module, a USB device, an ExpressCard module or an ENET-1000 device. That knowledge never reaches the help domain function, because all five calls pass the same gpibContextHelpService. Its lambda sees only the domain argument, which it ignores, and the content.

The need is therefore a fallback that depends on the kind. I give RegisterGpibInterfaceServices a fallbackHelpDomain string in place of the ready-made help service, and let it build a ContextHelpProcessService whose lambda captures that string. GetGpibHardwareContextHelpDomainName takes the fallback as a second argument and returns it when there is no usable model name. The "Model" argument of the ContextHelpProcessService constructor stays as it is.

One alternative is to keep the single shared help service and work out the kind from the content inside the lambda. That would need a way to map an ISystemModelContent back to its hardware kind, and nothing in these lines does that. It would also repeat a decision that the type argument of each registration call already expresses. Another alternative is to return the ignored domain argument, but the code says nothing about what that argument holds, so I would be guessing at its meaning. A single "GPIB" fallback for every kind would be simpler, but it would discard the distinction that the five calls already make.

The cost is that there are now five ContextHelpProcessService instances instead of one. The command content, alias display and driver services are still passed in and shared exactly as before. The help service is built only from a lambda and a string here, so separate instances are probably harmless. It still has to be checked that nothing compares the help service of one kind with that of another.

Two inputs show the difference. For a USB device whose content has no model name, the present expression evaluates to the empty string, while the new code returns "GPIB-USB". An ENET-1000 device without a model name likewise moves from the empty string to "GPIB-ENET-1000". For a model name "A/B", the present code returns "A-B", and the new code also returns "A-B", because the replacement still runs on every model name that is not empty.

An empty model name needs a decision of its own. Today, a model name of "" passes through Replace unchanged and gives an empty domain, which is the same dead end as null. I use string.IsNullOrEmpty so that both cases take the fallback. I do not extend this to names made only of whitespace: such a name gives a domain that is not empty today, and the promise is that a present model name keeps its result.

The fallback names are returned as they stand, without going through the slash replacement. They must therefore be valid domains already, and none of the five contains a '/'. I keep them together as private constants with a comment stating that rule, so whoever adds another kind sees it. The help content has to contain topics under these names for the fallback to show anything. That still has to be checked with whoever maintains the help, and it is why the exact names belong in the request. If a topic is missing, the user is probably no worse off than with an empty domain.

Some comments have to follow the behaviour. The file header says that every interface kind receives the same context help instance, which stops being true, so it should describe a help service per kind with its own fallback. The summary of GetGpibHardwareContextHelpDomainName promises an empty string for a missing model name and has to describe the fallback instead. The remark about the ignored domain argument stays true and moves along with the lambda into RegisterGpibInterfaceServices. The separate command content registration for the ENET-1000 kind is unaffected, and it still comes directly after the shared registration for that kind.

A test should build the services with a helper that records registrations, then ask the help service of each of the five kinds for its domain with content that has no model name. Each kind should give its own fallback, which also catches two constants being swapped between calls. A second case should use an empty model name and expect the same fallback. A third should use a name containing a slash and expect the dashed form for every kind, which pins down that the fallback never overrides a real model name.

@@ -2,7 +2,9 @@
  * A shared composition part registers the design-time services for GPIB hardware kinds when
  * process services are built. The connector kind receives the connector configuration content
  * service and the driver service. Each of the five interface kinds receives the same command
- * content, alias display, driver and context help instances through RegisterGpibInterfaceServices.
+ * content, alias display and driver instances through RegisterGpibInterfaceServices, together with
+ * a context help service of its own, which falls back to a general help domain for that kind when
+ * the hardware content has no model name.
  * The connector and every interface kind share one driver service instance. ENET-1000 devices are
  * additionally registered with the ENET command content service.
  */
@@ -28,6 +30,15 @@
         "http://www.ni.com/SystemDesigner/Common/SystemModel")]
     internal class GpibHardwareViewProcessServiceBuilder : IProcessServiceBuilder
     {
+        // General help domains, one for each interface kind, used when the hardware content has no
+        // model name. They are used as they stand, so they must not contain characters that are
+        // invalid for help domains, such as '/'.
+        private const string DesktopFallbackHelpDomain = "GPIB-Desktop";
+        private const string PxiFallbackHelpDomain = "GPIB-PXI";
+        private const string UsbFallbackHelpDomain = "GPIB-USB";
+        private const string ExpressCardFallbackHelpDomain = "GPIB-ExpressCard";
+        private const string Enet1000FallbackHelpDomain = "GPIB-ENET-1000";
+
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
@@ -42,30 +53,30 @@
             // 341 reads the interfaces' alias settings from their alias display service.
             var gpibAliasDisplayService = new GpibInterfaceHardwareAliasDisplayService();
 
-            // The domain argument is ignored; the help domain name comes only from the content's
-            // model name.
-            IContextHelpProcessService gpibContextHelpService = new ContextHelpProcessService(
-                (domain, content) => GetGpibHardwareContextHelpDomainName(content),
-                "Model");
-
-            RegisterGpibInterfaceServices<GpibDesktopModuleKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, gpibContextHelpService);
-            RegisterGpibInterfaceServices<GpibPxiModuleKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, gpibContextHelpService);
-            RegisterGpibInterfaceServices<GpibUsbDeviceKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, gpibContextHelpService);
-            RegisterGpibInterfaceServices<GpibExpressCardModuleKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, gpibContextHelpService);
-            RegisterGpibInterfaceServices<GpibEnet1000DeviceKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, gpibContextHelpService);
+            RegisterGpibInterfaceServices<GpibDesktopModuleKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, DesktopFallbackHelpDomain);
+            RegisterGpibInterfaceServices<GpibPxiModuleKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, PxiFallbackHelpDomain);
+            RegisterGpibInterfaceServices<GpibUsbDeviceKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, UsbFallbackHelpDomain);
+            RegisterGpibInterfaceServices<GpibExpressCardModuleKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, ExpressCardFallbackHelpDomain);
+            RegisterGpibInterfaceServices<GpibEnet1000DeviceKind>(helper, gpibCommandContentService, gpibAliasDisplayService, gpibDriverService, Enet1000FallbackHelpDomain);
             // This is a second CommandContentService registration for the ENET-1000 kind, made
             // after the shared interface service was registered for it on the line above.
             helper.RegisterService<CommandContentService, GpibEnet1000DeviceKind>(new GpibEnetCommandContentService());
         }
 
         /// <summary>
-        /// For example, a model name "A/B" gives "A-B", and content with no model name gives the
-        /// empty string.
+        /// For example, a model name "A/B" gives "A-B", and content with a missing or empty model
+        /// name gives <paramref name="fallbackHelpDomain"/>.
         /// </summary>
-        private static string GetGpibHardwareContextHelpDomainName(ISystemModelContent content)
+        private static string GetGpibHardwareContextHelpDomainName(ISystemModelContent content, string fallbackHelpDomain)
         {
+            var modelName = SystemDocumentContentUtilities.GetModelName(content);
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return fallbackHelpDomain;
+            }
+
             // The model name may contain a character that is invalid for help domains.
-            return SystemDocumentContentUtilities.GetModelName(content)?.Replace('/', '-') ?? string.Empty;
+            return modelName.Replace('/', '-');
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
             CommandContentService commandService,
             HardwareAliasDisplayService aliasDisplayService,
             IHardwareDriverService driverService,
-            IContextHelpProcessService contextHelpService)
+            string fallbackHelpDomain)
             where TKind : HardwareKind
         {
             // All four registrations are keyed on the same TKind, so each kind gets the full set
@@ -84,6 +95,14 @@
             helper.RegisterService<CommandContentService, TKind>(commandService);
             helper.RegisterService<HardwareAliasDisplayService, TKind>(aliasDisplayService);
             helper.RegisterService<IHardwareDriverService, TKind>(driverService);
+
+            // Each kind has its own context help service because the fallback domain differs. The
+            // domain argument is ignored; the help domain name comes from the content's model name,
+            // or from the fallback when there is none.
+            IContextHelpProcessService contextHelpService = new ContextHelpProcessService(
+                (domain, content) => GetGpibHardwareContextHelpDomainName(content, fallbackHelpDomain),
+                "Model");
+
             // Context help goes through ContextHelpService's static helper instead of a direct
             // RegisterService call.
             ContextHelpService.RegisterContextHelpService<TKind>(helper, contextHelpService);
